The art test waits for station art by calling the model's async fetch and blocking on its result inside a polled condition. If that condition runs on the dispatcher thread, this can deadlock or stall it. The wait should await each fetch instead, and the fetched station image should be checked.

After internet art is switched on, the art test polls with `ui.Until(() => model.FetchArtAsync(station, 64).Result is not null, ...)`. Every other wait in this file passes `Until` a predicate that reads model state directly, such as `model.FocusedGroup` or the change lists. So `Until` probably evaluates its condition on the dispatcher thread. Starting `FetchArtAsync` there and then calling `.Result` blocks that thread until the task completes. If any continuation inside the fetch needs the dispatcher to resume, the test hangs instead of failing. Even when it works, the fetch holds the dispatcher for the whole call. A faulted fetch also comes out as an `AggregateException` from inside the predicate, not as a clean failure. The test also keeps nothing from the successful fetch, so it never checks that the station art is a real image.

`Until` only takes a synchronous condition, so it cannot await. I add a small polling helper next to `OnUi`. It calls the async function through `OnUi`, which already unwraps the nested task the same way `DisposeAsync` does. It returns the first non-null value, waits 50 ms between tries, and throws a `TimeoutException` naming what it waited for after 100 tries. Each fetch now starts on the dispatcher, but the waiting happens off it, as in `Load`. I constrain the helper to reference types so that `FetchArtAsync`'s nullable `byte[]` result infers cleanly to a non-null `byte[]`.

Take the station's key with internet art on. Today the predicate blocks the dispatcher on each fetch until it sees a non-null array. With the helper, each try is awaited, and the first non-null result, for example a 64×64 bitmap, is returned as the station image. If the art never arrives, the test ends with a timeout that says "station art once internet art is on" instead of hanging.

With the image in hand, the test checks that it starts with the "BM" signature and has the same length as the album image. That length check backs the following cache assertion, which expects exactly `2 * image.Length` bytes. I update the comment on that assertion to match. The other checks stay as they are.

@@ -68,6 +68,20 @@
     /// as in DisposeAsync.
     /// </summary>
     private async Task<T> OnUi<T>(Func<Task<T>> f) => await await ui.Run(f);
+
+    /// <summary>
+    /// Polls an async model call until it returns a value, awaiting each call rather than blocking
+    /// the dispatcher thread on its result.
+    /// </summary>
+    private async Task<T> UntilValue<T>(Func<Task<T?>> f, string what) where T : class
+    {
+        for (var attempt = 0; attempt < 100; attempt++)
+        {
+            if (await OnUi(f) is { } value) return value;
+            await Task.Delay(50);
+        }
+        throw new TimeoutException("Timed out waiting for " + what);
+    }
 
     /// <summary>The first entries of a list, loaded as the app loads it.</summary>
     private async Task<T[]> Load<T>(Func<PagedList<T>> open) where T : class
@@ -310,9 +324,11 @@
         // Station art appears only once internet art is switched on, so the wait polls until a
         // fetch returns an image.
         await ui.Run(() => model.SetInternetArt(true));
-        await ui.Until(() => model.FetchArtAsync(station, 64).Result is not null, "station art once internet art is on");
-        // The cache is expected to hold exactly two images of this size, the album's and the
-        // station's.
+        var stationImage = await UntilValue(() => model.FetchArtAsync(station, 64), "station art once internet art is on");
+        Assert.Equal("BM", Encoding.ASCII.GetString(stationImage, 0, 2));
+        Assert.Equal(image.Length, stationImage.Length);
+        // The cache is expected to hold exactly the two images of this size just checked, the
+        // album's and the station's.
         Assert.Equal(2 * (ulong)image.Length, await OnUi(model.ArtCacheBytesAsync));
         await ui.Run(model.ClearArtCache);
         // Clearing runs asynchronously, so the test waits until the core reports an empty cache.
